The field list tests only ever have the service deliver one classificator, so a countries list that drops, repeats or misplaces any further one would go unnoticed. Cover a service that delivers several classificators, leaving the existing single-classificator data as it is.

The helper Classificator takes a single code and writes one group whose Classificators array has exactly one element, with Id 10. Each call stands for the service's whole answer, so no test that goes through this helper can have two classificators side by side. Classificators is a collection, though, and a collection tested with only one element hides the usual mistakes: reading only the first entry, overwriting one row with the next, or writing an entry twice.

I let the helper accept any number of codes and build one classificator per code, rather than writing a second block of records inside a new test. That keeps the shape of this answer in one place, and a call with one code still reads the same. Classificator("ОКСМ") gives one entry with Id 10, ShortNameRus "ОКСМ" and the full name Классификатор, before and after. Classificator("ЕАЭС", "ОКСМ") has no matching signature today; it will give two entries in one group, with Ids 10 and 11. The Ids have to differ, because the add-in may well tell classificators apart by them.

The new test runs CountriesDictionaryFieldsCmd with the columns Код and Наименование and makes two checks. Filtering the rows down to the two codes must give exactly those codes, which catches a missing or repeated row. The last two rows must also be those codes, which catches a classificator written somewhere among the ordinary fields. A classificator's row should read as its bare code with these two columns; that is probably how the single one already appears, since Rows joins only the cells the sheet holds.

I pass the codes so that their alphabetical order and their Id order agree. The test therefore does not decide whether the add-in sorts by name or keeps the delivered order, as nothing here settles that rule. Both classificators share one group, so several groups remain a separate question. The test writes its records before it runs the command, so it should need no cache clearing of its own, provided no earlier answer is still in memory.

@@ -212,6 +212,21 @@
             Assert.True(_addin.WaitUntil(() => Rows(_addin.Sheet()).Last() == "ЕАЭС|Классификатор"));
         }
 
+        /// <summary>The countries list ends with one row for each classificator that the service delivers.</summary>
+        [Fact]
+        public void TheCountriesListEndsWithEveryClassificatorOfTheService()
+        {
+            // Replaces the constructor's single classificator before the command first reads it.
+            var codes = new[] { "ЕАЭС", "ОКСМ" };
+            Classificator(codes);
+
+            var rows = Rows(Run("CountriesDictionaryFieldsCmd", "Код", "Наименование"));
+
+            // Each classificator appears exactly once, and nothing follows or separates them.
+            Assert.Equal(codes, rows.Where(codes.Contains));
+            Assert.Equal(codes, rows.Skip(rows.Count - codes.Length));
+        }
+
         /// <summary>The fields link of a command's form lists that command's fields on a new sheet named after the command.</summary>
         [Fact]
         public void TheFieldsLinkOfACommandsFormListsItsFieldsOnASheetNamedAfterIt()
@@ -269,13 +284,13 @@
         }
 
         /// <summary>
-        /// One group holding one classificator, whose short name is the given code and whose full
-        /// name is always Классификатор.
+        /// One group holding a classificator for each given code, with ids counted from 10: the
+        /// code is its short name, and its full name is always Классификатор.
         /// </summary>
-        private void Classificator(string code) => _addin.WriteRecords("Info/ClassificationCodes", true, new
+        private void Classificator(params string[] codes) => _addin.WriteRecords("Info/ClassificationCodes", true, new
         {
             usage = 3,
-            Groups = new[] { new { Id = 1, ShortNameRus = "Группа", Classificators = new[] { new { Id = 10, ShortNameRus = code, FullNameRus = "Классификатор" } } } }
+            Groups = new[] { new { Id = 1, ShortNameRus = "Группа", Classificators = codes.Select((code, i) => new { Id = 10 + i, ShortNameRus = code, FullNameRus = "Классификатор" }).ToArray() } }
         });
 
         /// <summary>The command's entry of the ribbon's menus: OnRunCommand with the command's class as the tag.</summary>
